The item inquiry page has four text filters: Item No, Description, Prod Group and Mfg Code. To start a fresh lookup, the user has to empty each filled box by hand. That is tedious on a handheld, and a leftover value or stray space can quietly narrow the next result.

Add a Clear action to the page toolbar that empties all four boxes in one tap. It should be available only while at least one box contains text. It should not start a search, and it should leave the warehouse and sort choices as they are.

The four filter boxes `txtItemNo`, `txtDescription`, `txtProdGroup` and `txtMfgCode` are each created with only a placeholder, placed in row 2 of `grdButtons` and added as children. None of these blocks subscribes to a text event, and nothing next to them offers a way to reset them together. A user who has filled in three boxes has to focus and empty three boxes. The menu page keeps this page in a `_pgItemInquiry` field, so the same instance is probably reused between visits, and old text would then still be there when the user comes back.

The action needs two pieces of knowledge: how to empty the boxes, and whether there is anything to empty. I put these in `ClearFilterText` and `HasFilterText` and hand both to a Xamarin.Forms `Command`. A `ToolbarItem` takes its enabled state from its command, so I don't need separate code to enable and disable it. The command only re-evaluates when it is told to, so each box gets a `TextChanged` handler, `OnFilterText_Changed`, which calls `ChangeCanExecute`.

I considered a button inside `grdButtons`. The boxes already share one row, two columns each, and `PickerWhs` starts the row below, so a button would need another row and take height from the rest of the page. On a phone that is a poor trade for something used once per lookup. A toolbar item costs no room in the grid. I give it `Priority = 1` so that it sorts after any primary item with a lower priority.

Creation order matters here. Assigning `Command` on a `ToolbarItem` asks `CanExecute` immediately, and that runs `HasFilterText`, which reads `Text` on all four boxes. If the item were built at the start of `InitializeComponent`, those fields would still be null and the page would throw while being constructed. I therefore create the command and the item right after `txtMfgCode`, the last of the four, and leave a comment explaining the position. The `TextChanged` subscriptions can safely come earlier, because no text is set on the boxes in these blocks before the command exists.

Take `txtItemNo` holding "AB12" and `txtDescription` holding "valve", with the other two empty. At present both must be emptied by hand. With the new action, `HasFilterText` returns true and Clear is enabled. One tap sets all four `Text` values to `string.Empty`. After the first assignment the description still counts, so the command stays enabled, and after the second nothing is left and it becomes disabled. On a fresh page every box is empty, so the item starts disabled.

A single space in `txtMfgCode` is the less obvious case. The box looks empty but still holds a value that could reach the search. I use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, so that space counts as text and Clear stays available to remove it. Writing `string.Empty` instead of null also leaves each box as it is after a user deletes its content by hand, so the code that reads the filters should meet no new kind of value.

I keep the action to the text boxes on purpose. `PickerWhs` and the sort picker hold choices that a user probably wants to keep from one lookup to the next, and changing a selection can trigger handlers of its own. Clear doesn't start a search either, since an unfiltered query right after the tap is rarely what someone about to type a new item number wants. The results on screen therefore stay until the next search, just as they do when the boxes are emptied manually. Loading further results after a clear probably behaves as it does after manual emptying too, but that is worth checking.

A test should pin down that the page constructs without error and that the command cannot execute at first. It should also check that text in each of the four boxes alone enables the command, that a lone space does so as well, and that executing it empties all four boxes and disables it again. Finally, it should confirm that the warehouse and sort selections are the same before and after.

@@ -10,6 +10,31 @@
 
     public partial class pgItemInquiry : ContentPage
     {
+        private Command clearFiltersCommand;
+
+        //True while at least one of the text filters holds something, even a single space
+        private bool HasFilterText()
+        {
+            return !string.IsNullOrEmpty(txtItemNo.Text)
+                || !string.IsNullOrEmpty(txtDescription.Text)
+                || !string.IsNullOrEmpty(txtProdGroup.Text)
+                || !string.IsNullOrEmpty(txtMfgCode.Text);
+        }
+
+        //Empties the text filters only, the pickers and switches keep their values and no search is started
+        private void ClearFilterText()
+        {
+            txtItemNo.Text = string.Empty;
+            txtDescription.Text = string.Empty;
+            txtProdGroup.Text = string.Empty;
+            txtMfgCode.Text = string.Empty;
+        }
+
+        private void OnFilterText_Changed(object sender, TextChangedEventArgs e)
+        {
+            clearFiltersCommand.ChangeCanExecute();
+        }
+
         private void InitializeComponent()
         {
             this.Title = "Item Inquiry";
@@ -102,25 +127,41 @@
             Grid.SetRow(txtItemNo, 2);
             Grid.SetColumn(txtItemNo, 0);
             Grid.SetColumnSpan(txtItemNo, 2);
+            txtItemNo.TextChanged += OnFilterText_Changed;
             grdButtons.Children.Add(txtItemNo);
 
             txtDescription = new Entry { Placeholder = "Description" };
             Grid.SetRow(txtDescription, 2);
             Grid.SetColumn(txtDescription, 2);
             Grid.SetColumnSpan(txtDescription, 2);
+            txtDescription.TextChanged += OnFilterText_Changed;
             grdButtons.Children.Add(txtDescription);
 
             txtProdGroup = new Entry { Placeholder = "Prod Group" };
             Grid.SetRow(txtProdGroup, 2);
             Grid.SetColumn(txtProdGroup, 4);
             Grid.SetColumnSpan(txtProdGroup, 2);
+            txtProdGroup.TextChanged += OnFilterText_Changed;
             grdButtons.Children.Add(txtProdGroup);
 
             txtMfgCode = new Entry { Placeholder = "Mfg Code" };
             Grid.SetRow(txtMfgCode, 2);
             Grid.SetColumn(txtMfgCode, 6);
             Grid.SetColumnSpan(txtMfgCode, 2);
+            txtMfgCode.TextChanged += OnFilterText_Changed;
             grdButtons.Children.Add(txtMfgCode);
+
+            //Add the toolbar item that empties the four entries above
+            //It has to be created after them, setting the Command calls HasFilterText straight away
+            clearFiltersCommand = new Command(ClearFilterText, HasFilterText);
+            var ClearToolBar = new ToolbarItem
+            {
+                Text = "Clear",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 1,
+                Command = clearFiltersCommand
+            };
+            this.ToolbarItems.Add(ClearToolBar);
 
             //Add Whs Picker
             PickerWhs = new Picker { Title = "Select Whs" };
